The stimulator view model shows "Stimulator" when no instrument name has been assigned, so a view cannot tell that placeholder from a name the user really chose. Views should be able to find this out and follow it through binding, so they can present the placeholder differently.

The getter of UserDefinedInstrumentName returns userDefinedInstrumentName ?? "Stimulator", which keeps bindings free of null checks but hides whether anything was assigned. Comparing the text in a view is no substitute, because a user may type exactly that word. Only the private field knows the difference, so the answer has to come from this class.

I add a read-only flag, HasUserDefinedInstrumentName, and leave the name property's results alone. Returning null from the getter would also expose the state, but it would break the promise that readers never see null. A purely computed property would need the name setter to raise a notification on behalf of another property. A backing field with a private setter lets the flag announce itself through the same parameterless OnChanged() call the name already uses. ME2100ScuStimulatorViewModel and StimulatorViewModel both derive from this base, so they gain the flag without overriding anything.

With nothing assigned, the name reads "Stimulator" and the flag is false. After assigning "Stimulator", the name reads the same as before, which today is indistinguishable, while the flag becomes true. Assigning null brings the fallback back and turns the flag false again. An empty string counts as assigned, because the ?? operator replaces only null and the name then reads as empty; the flag must agree with what the getter does.

Order matters in the setter. The name field is stored first, then the flag, then the name's own notification is raised, so a listener to either one reads both in their new state. The flag is announced on every assignment, even an unchanged one, matching how the name behaves, and listeners to all changes will see that extra notification. Since the setter is private, a binding to the flag has to be one-way. A test should pin down the initial false, the literal "Stimulator" case, the reset through null, and that both property names are raised with consistent values.

@@ -30,11 +30,32 @@
             {
                 // Assigning null is allowed and restores the fallback name on the next read.
                 userDefinedInstrumentName = value;
+                // Updated before the name is announced, so listeners see both in their new state.
+                HasUserDefinedInstrumentName = value != null;
                 // Raised on every assignment, even when the value is unchanged, so bound views
                 // refresh each time.
                 OnChanged();
             }
 
+        }
+
+        /// <summary>
+        /// True while a name other than null is assigned.
+        /// </summary>
+        private bool hasUserDefinedInstrumentName;
+
+        /// <summary>
+        /// Gets a value indicating whether the instrument name was assigned and is not the fallback.
+        /// </summary>
+        /// <value><c>true</c> if a name is assigned, even an empty one; otherwise, <c>false</c>.</value>
+        public bool HasUserDefinedInstrumentName
+        {
+            get => hasUserDefinedInstrumentName;
+            private set
+            {
+                hasUserDefinedInstrumentName = value;
+                OnChanged();
+            }
         }
 
         /// <summary>
